An accounting period of an activity exposes its start date and its final date as two unrelated values. The rule that ties periods together, that the next one starts the day after the previous one ends, has to be worked out by whoever holds the object.

A period should be able to say on which day the next one must start and whether it directly follows another given period of the same company and activity. It should also be possible to begin a new period that continues an existing one. A period without a final date has no next start date. Existing behaviour, mapping and serialized data must stay as they are.

The class describes one accounting period, and the two values that place it in time are AccountingPeriodStartDate and AccountingPeriodFinalDate. Each is a mapped property documented only as a field in the data layer model. Nothing in either property says that they relate across periods, although the final date of one period determines the start date of the next.

That relation is real in the program. The collection of periods already takes an item's final date plus one as a start date, and it also looks up neighbouring periods. So the rule exists, but as arithmetic on the outside. Any other code that wants to continue a sequence or check it has to repeat the addition and remember the open final date by itself. I want the rule to sit on the period, because both dates are there.

Three questions cover the need. What is the first day after this period? Does this period directly follow that one? And can I have a fresh period that continues that one? The second and third both depend on the first, so I make the first a small public method, GetSuccessorStartDate, and let the others call it. That way the day-after rule is written once in this class.

I prefer methods to a further property. The properties around the dates carry a MappingField attribute that ties them to a column, and a computed property without one would look like a forgotten mapping. The framework might also inspect public properties, which I would have to check. A method avoids both doubts. For the same reason I keep no new field: a stored next start date would go stale as soon as the final date is set again, and it would have to travel in GetObjectData, changing the serialized form.

The open period is the main edge case. If the final date is null, there is no next day, so GetSuccessorStartDate hands back that null date without adding to it. I do not want to rely on how AlrilixDate treats null plus one. IsSuccessorOf then answers false, because nothing can directly follow a period whose end is unknown. Without that explicit check, an open predecessor and a period with an empty start date could compare as equal and pass for neighbours.

Take a period with final date 31 December 2008. Today a caller reads that date and adds the day itself; with the new method the period returns 1 January 2009. A second period of the same company and activity starting on 1 January 2009 is then its successor, while one starting on 2 January 2009 leaves a gap and is not. One starting on 31 December 2008 overlaps by a day and is not a successor either. If the final date is null, the returned date is null and both candidates give false.

Dates alone are not enough for the comparison, since two activities can easily have periods that touch on the calendar. IsSuccessorOf therefore also requires CompanyCode and ActivityCode to match. I compare them with plain string inequality, so codes differing in case or padding count as different; if stored codes can vary like that, it needs checking. A null argument yields false, which suits the first period of a sequence: it has no predecessor, and asking about one should not fail.

For starting a new period I choose a static CreateSuccessorOf beside the constructors. A constructor taking another period would be shorter, but it would sit next to the one taking an ActivityAccountingPeriodRow, and a call passing a literal null would become ambiguous. The factory copies only the company code and the activity code and sets the start date. The accounting period number, fiscal period, condition and type are choices for the new period, so the caller sets them; guessing them, for instance by counting up the number, could produce a wrong key. Here a null predecessor is a programming mistake, so it throws ArgumentNullException.

The factory uses the parameterless constructor and then the ordinary setters. The import code fills periods through the same setters, so I expect this to work on an object without a row, but it deserves a test. I also compare dates with Equals, which should compare by value for a date type; a test with two separately built dates would confirm it. The remarks on the class and on both date properties should state the rule, so that a reader finds the methods from there.

Tests should pin down the ordinary year end, an end of February in a leap year, a null final date, a one-day gap, a one-day overlap, a different activity code and a null argument for both methods. One more should create a successor from a closed period, check that IsSuccessorOf accepts it, and check that its final date is still empty. The getters, setters and GetObjectData keep their present code, so callers reading or filling periods get what they get now.

@@ -11,6 +11,10 @@
 	/// The row item business class of the table ActivityAccountingPeriod.
 	/// Use this object in your business logic to gain access to the fields of the table ActivityAccountingPeriod.
 	/// </summary>
+	/// <remarks>
+	/// The accounting periods of one activity of a company form a sequence: a period starts on the day after the
+	/// final date of its predecessor. See CreateSuccessorOf, GetSuccessorStartDate and IsSuccessorOf.
+	/// </remarks>
 	[Serializable()]
 	public class ActivityAccountingPeriod : BaseElementItemRow<ActivityAccountingPeriodRow>
 	{
@@ -61,6 +65,25 @@
 		/// <param name="row">The result row</param>
 		public ActivityAccountingPeriod(ActivityAccountingPeriodRow row) : base(row)
 		{
+		}
+
+		/// <summary>
+		/// Create a new accounting period that directly follows the given accounting period.
+		/// Only the company, the activity and the start date are filled, the other fields are left to the caller.
+		/// The start date is null when the predecessor has no final date.
+		/// </summary>
+		/// <param name="predecessor">The accounting period to continue</param>
+		/// <returns>The new accounting period</returns>
+		public static ActivityAccountingPeriod CreateSuccessorOf(ActivityAccountingPeriod predecessor)
+		{
+			if (predecessor == null)
+				throw new ArgumentNullException("predecessor");
+
+			ActivityAccountingPeriod successor = new ActivityAccountingPeriod();
+			successor.CompanyCode = predecessor.CompanyCode;
+			successor.ActivityCode = predecessor.ActivityCode;
+			successor.AccountingPeriodStartDate = predecessor.GetSuccessorStartDate();
+			return successor;
 		}
 		#endregion
 		#region Alias and fields
@@ -83,6 +106,9 @@
 		/// <summary>
 		/// The field AccountingPeriodStartDate mapped in the data layer model.
 		/// </summary>
+		/// <remarks>
+		/// In a closed sequence this is the day after the final date of the predecessor, see IsSuccessorOf.
+		/// </remarks>
 		[MappingField("ActivityAccountingPeriod", "AccountingPeriodStartDate")]
 		public AlrilixDate AccountingPeriodStartDate
 		{
@@ -173,6 +199,9 @@
 		/// <summary>
 		/// The field AccountingPeriodFinalDate mapped in the data layer model.
 		/// </summary>
+		/// <remarks>
+		/// Determines the start date of the next accounting period, see GetSuccessorStartDate.
+		/// </remarks>
 		[MappingField("ActivityAccountingPeriod", "AccountingPeriodFinalDate")]
 		public AlrilixDate AccountingPeriodFinalDate
 		{
@@ -234,6 +263,39 @@
 			info.AddValue("_CompanyMaster_CompanyName", _CompanyMaster_CompanyName);
 		}
 		#endregion		
+		#region Period sequence methods
+		/// <summary>
+		/// Get the date on which the next accounting period has to start.
+		/// </summary>
+		/// <returns>The day after the final date, or a null date when this period has no final date</returns>
+		public AlrilixDate GetSuccessorStartDate()
+		{
+			AlrilixDate finalDate = this.AccountingPeriodFinalDate;
+			if (finalDate.IsNull)
+				return finalDate;
+
+			return finalDate + 1;
+		}
+
+		/// <summary>
+		/// Check whether this accounting period directly follows the given one, without a gap or an overlap.
+		/// </summary>
+		/// <param name="predecessor">The accounting period that should precede this one, may be null</param>
+		/// <returns>True if company and activity are equal and this period starts the day after the predecessor ends</returns>
+		public bool IsSuccessorOf(ActivityAccountingPeriod predecessor)
+		{
+			if (predecessor == null)
+				return false;
+			if (this.CompanyCode != predecessor.CompanyCode || this.ActivityCode != predecessor.ActivityCode)
+				return false;
+
+			AlrilixDate expectedStartDate = predecessor.GetSuccessorStartDate();
+			if (expectedStartDate.IsNull)
+				return false;
+
+			return expectedStartDate.Equals(this.AccountingPeriodStartDate);
+		}
+		#endregion
 		#region Business key methods
 		/// <summary>
 		/// Create the typed business key for this business object.
